Picking a zombie does not follow the configured weights. Each type draws a random number below its weight, and the largest draw wins. That makes high-weight types win far more often than their share, and leaves the lightest type with almost no chance. Ties are settled by a comparer that answers at random, which sorting cannot rely on. Every pick also reshuffles the item array. Selection should give each type exactly its weight's share of the total, keep the array order stable, and let game code read or change a type's weight while playing.

Today ChooseZombie works in two steps. SetRandomValues gives every item a currentValue drawn with UnityEngine.Random.Range(0, maxValue). Then SortZombieItemArray runs Array.Sort with ZombieComparer, which puts the larger currentValue first, and the method returns whatever sits at index 0. The header comment and the inline comment both say a larger weight is more likely to win. That is true, but the relation is nowhere near proportional.

The defaults show how skewed it gets. Boy has weight 35, so it draws from 0 to 34. The next largest weight is Clerk at 30, so no other type can draw above 29. Every time Boy draws 30 to 34, which is five of its thirty-five values, it wins outright. It also wins many of the lower rounds. TaxiDriver has weight 5 and draws 0 to 4. It can only win when none of the other eight types draws higher. Boy alone lands below 5 only with chance 5/35, and all the other draws have to fall low as well. The weights sum to 175, so anyone reading the table would expect TaxiDriver to appear 5/175 of the time, about 2.9%. Under the max-of-draws rule it almost never appears, and Boy appears far more often than 20%.

The tie-break is a second problem. When two draws are equal, ZombieComparer picks a fresh random value for each side and returns -1 or 1. The sort may ask about the same pair twice and get different answers. It may even compare an item with itself and get a non-zero result. Array.Sort assumes a consistent comparer. With this one, depending on the runtime, it gives an arbitrary order or can throw. Ties are common here, because small weights draw from tiny ranges and any weight of 0 always draws 0.

The third problem is that the sort reorders randomZombieItems in place. The array is public and serialized, so after a few picks the Inspector shows it in a random order. Any code that walks the array sees a different order after each pick.

I want a roulette wheel. The weights are laid end to end, one value is drawn below their sum, and the type whose slot holds that value is returned. A type with weight w then wins with chance w / total, exactly what the weight table implies. It takes one draw instead of nine draws and a sort, and it never reorders the array.

The existing code hints at other fixes, and I reject them. One is to make the comparer's tie-break deterministic, for example by comparing maxValue. That stops the sort from misbehaving but leaves the lottery as skewed as before. Another is to keep sorting and only rescale the draws. No rescaling of independent uniform draws gives proportional odds for nine weights this uneven. The cumulative wheel is the textbook answer and is easier to read.

I keep ZombieComparer itself unchanged. It is public, and other code probably sorts items with it, so I only add a comment saying ChooseZombie no longer uses it. The currentValue field also stays, since it is public and serialized. It gets a new meaning: BuildWheel stores in it each item's cumulative upper bound. Item i then owns the draws from the previous item's currentValue up to, but not including, its own. This keeps the wheel visible in the Inspector, and the field needs no rename.

With the defaults in Init order, the bounds come out as 35, 55, 65, 95, 110, 130, 150, 170 and 175. A draw of 34 is below 35, so Boy wins. A draw of 35 fails that test but is below 55, so Citizen wins. A draw of 174, the largest value Random.Range(0, 175) can return because the upper bound is exclusive, lands in TaxiDriver's slot from 170 to 174. That slot holds five values out of 175, which is the intended 2.9%.

Weights of zero or less need care. BuildWheel adds only positive weights to the running total but still writes the total into currentValue. A zero-weight item therefore ends on the same bound as the item before it and owns an empty slot. PickFromWheel returns the first item whose bound is strictly greater than the draw, so an earlier item always claims such a draw first. If the first item has weight 0, its bound is 0 and no non-negative draw is below it.

The degenerate case is when every weight is zero or negative. Random.Range(0, 0) would return 0 and no slot would match. The old code behaved oddly here: all draws were 0, and the random tie-break decided the winner. I make that explicit by choosing uniformly with Random.Range(0, randomZombieItems.Length). With a positive total, PickFromWheel always finds a match, because the last bound equals the total and the draw is below it. The fallback return after its loop is only a safety net. An empty array still throws an index error, just as reading index 0 did before.

Since weights now mean something exact, I expose them. SetWeight changes the weight of every item of a given type and returns false if the type is not in the lottery. A weight of zero or less takes the type out of the draw. GetChance returns the probability, from 0 to 1, that the next pick yields a type under the current weights, including the uniform fallback. That lets the game shift its mix as a fight goes on, and it lets a test check the odds directly. Both methods initialise on first use, as ChooseZombie already does.

Runtime weights expose a start-up trap. FightField adds the component with AddComponent, and Unity calls Start a frame later. Start calls Init unconditionally, so a weight set right after AddComponent would be silently reset to the defaults. I guard Start with hasInited, as ChooseZombie already does. Nothing else changes for callers: before, a re-init in Start only undid a reshuffle, and there is no reshuffle any more. I also note on Init that calling it restores the default weights.

ZombieManager still calls ChooseZombie and gets a ZombieType back, and FightField still adds the component the same way. Only the odds change, and that is the point of the work. I rewrite the header comment and add a line under the weight fields saying each value's chance is its share of the sum.

A test should pin down the slot boundaries. With the default table, draws of 34, 35 and 174 must map to Boy, Citizen and TaxiDriver. A zero-weight item must never be returned while some weight is positive. With all weights at zero, every type must be reachable. GetChance with the defaults must return 35/175 for Boy and 5/175 for TaxiDriver, and the array order must be the same after many picks as after Init.

@@ -1,8 +1,11 @@
 /*
  * Picks a zombie type by weighted lottery. Each RandomZombieItems holds a type and a weight
- * maxValue. ChooseZombie draws a fresh random value below each weight, sorts the array by those
- * draws in descending order with ZombieComparer, and returns the type now first. Higher weights
- * win more often because they can draw larger values.
+ * maxValue. ChooseZombie lays the weights end to end on a wheel, storing each item's cumulative
+ * upper bound in currentValue, draws one value below the total and returns the type whose slot
+ * holds it. A type with weight w is therefore chosen with chance w / total. Types with a weight
+ * of zero or less are never chosen, unless every weight is, in which case all types are equally
+ * likely. The array keeps the order Init gives it; SetWeight and GetChance adjust and report
+ * the odds at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,7 @@
 {
     public ZombieType zombieType;
     public int maxValue;
+    // Cumulative upper bound of this item's slot on the lottery wheel, set by ChooseZombie.
     public int currentValue;
 
     public RandomZombieItems(ZombieType zombieType, int maxValue)
@@ -23,6 +27,8 @@
     }
 }
 
+// Orders items by currentValue, largest first. ChooseZombie no longer sorts with it; it stays for
+// code that orders items itself.
 public class ZombieComparer : IComparer
 {
     public int Compare(object r1, object r2)
@@ -65,6 +71,7 @@
     private bool hasInited = false;
 
     // 定义各个僵尸的最大随机值
+    // These are lottery weights: each type's chance is its value divided by the sum of all values.
     private int zombieCitizen = 20;
 
     private int zombieBoy = 35;
@@ -79,10 +86,15 @@
     // Use this for initialization
     void Start()
     {
-        Init();
+        // Weights set before Start (e.g. right after AddComponent) must survive.
+        if (!hasInited)
+        {
+            Init();
+        }
     }
 
     // 初始化数组
+    // Calling it again restores every weight to its default.
     public void Init()
     {
         randomZombieItems = new RandomZombieItems[]
@@ -102,24 +114,37 @@
         hasInited = true;
     }
 
-    // 给数组里的每个单元设置随机数
-    private void SetRandomValues()
-    {
+    // Lays the weights end to end: each item's currentValue becomes the upper bound of its slot,
+    // so an item owns the draws from the previous item's currentValue up to (excluding) its own.
+    // Weights of zero or less get an empty slot. Returns the total weight.
+    private int BuildWheel()
+    {
+        int total = 0;
         for (int i = 0; i < randomZombieItems.Length; i++)
         {
             RandomZombieItems tempItem = randomZombieItems[i];
-            // 0到最大随机值范围的随机数
-            tempItem.currentValue = UnityEngine.Random.Range(0, tempItem.maxValue);
-        }
-    }
-
-    // 排序，得到最终随机结果，即决定哪个僵尸被选到
-    private void SortZombieItemArray()
-    {
-        IComparer comparer = new ZombieComparer();
-        // The sort reorders randomZombieItems in place, so the array order changes between calls;
-        // Init rebuilds it in the listed order.
-        Array.Sort(randomZombieItems, comparer);
+            if (tempItem.maxValue > 0)
+            {
+                total += tempItem.maxValue;
+            }
+            tempItem.currentValue = total;
+        }
+
+        return total;
+    }
+
+    // Returns the item whose slot holds the draw, i.e. the first item whose upper bound exceeds it.
+    private RandomZombieItems PickFromWheel(int draw)
+    {
+        for (int i = 0; i < randomZombieItems.Length; i++)
+        {
+            if (draw < randomZombieItems[i].currentValue)
+            {
+                return randomZombieItems[i];
+            }
+        }
+
+        return randomZombieItems[randomZombieItems.Length - 1];
     }
 
     public ZombieType ChooseZombie()
@@ -130,11 +155,73 @@
             Init();
         }
 
-        // 1.设置随机数
-        SetRandomValues();
-        // 2.排序
-        SortZombieItemArray();
-        // 3.随机结果
-        return randomZombieItems[0].zombieType;
+        // 1. Build the wheel from the current weights
+        int total = BuildWheel();
+        // 2. No positive weight: every type is equally likely
+        if (total <= 0)
+        {
+            return randomZombieItems[UnityEngine.Random.Range(0, randomZombieItems.Length)].zombieType;
+        }
+        // 3. One draw below the total decides the type
+        int draw = UnityEngine.Random.Range(0, total);
+        return PickFromWheel(draw).zombieType;
+    }
+
+    // Changes the weight of a zombie type at runtime; zero or less takes it out of the lottery.
+    // Returns false if the type is not in the lottery.
+    public bool SetWeight(ZombieType zombieType, int weight)
+    {
+        if (!hasInited)
+        {
+            Init();
+        }
+
+        bool found = false;
+        for (int i = 0; i < randomZombieItems.Length; i++)
+        {
+            if (randomZombieItems[i].zombieType == zombieType)
+            {
+                randomZombieItems[i].maxValue = weight;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Chance (0 to 1) that the next ChooseZombie returns this type with the current weights.
+    public float GetChance(ZombieType zombieType)
+    {
+        if (!hasInited)
+        {
+            Init();
+        }
+
+        int total = 0;
+        int weight = 0;
+        int count = 0;
+        for (int i = 0; i < randomZombieItems.Length; i++)
+        {
+            RandomZombieItems tempItem = randomZombieItems[i];
+            if (tempItem.zombieType == zombieType)
+            {
+                count++;
+            }
+            if (tempItem.maxValue > 0)
+            {
+                total += tempItem.maxValue;
+                if (tempItem.zombieType == zombieType)
+                {
+                    weight += tempItem.maxValue;
+                }
+            }
+        }
+
+        if (total <= 0)
+        {
+            return randomZombieItems.Length > 0 ? (float)count / randomZombieItems.Length : 0f;
+        }
+
+        return (float)weight / total;
     }
 }
